The recent-query and settings tests leave several paths unchecked. No test taps the newest recent entry, where the order should stay the same and no duplicate should appear. Deleting one entry is only checked in memory and never across a restart. No test clears the list and then queries again. The page-size theory skips index 1 and never checks the page size the app loads at the next start. Only the restart prompt for a different stored language is tested, not its absence when the language is unchanged. These paths should be pinned down so regressions show up.

The suite drives the phone through host scripts. `Start()` brings the app up, `Run(phone, script)` plays taps and selections and returns whatever was printed, and the assertions then read `App.ViewModel.Recentlies`, named elements, `GlobalSettings` and `PersistHelper` storage. The file's own comment says that calling `Start` again shows that what one run saved is what the next start loads. Several of the current tests do not use that idea where it matters most.

The recent-list tests cover only half of the tapping behaviour. `TappingAnOlderRecentQueryQueriesItAgainAndMovesItUp` taps index 1 after the SF and YT queries and checks that "912345678901" moves above "YT100". Tapping index 0, the newest entry, is the case most likely to go wrong in a move-to-top routine. A naive insert-then-remove could leave two YT100 rows, or remove the wrong one. I want a test that runs the same two queries, taps `recentlyItem 0`, waits, and checks two things: the number text block shows "YT100", and the list is still exactly `{ "YT100", "912345678901" }`. Before the tap the list is YT100 then 912345678901. After the tap it should be the same, not YT100, YT100, 912345678901.

`DeleteAndClearReachTheDatabase` claims in its name that both actions reach the database, but only the clear half shows it. After `tap deleteMenuItem 0` it asserts on the in-memory list and then starts again to clear. The fresh start does load the recent entries, but nothing checks what it loaded before the clear runs. If delete only touched the observable collection, the next start would bring back both entries. Clear would then wipe them, and the test would still pass. I will insert a `Start()` right after the delete and assert that the single remaining entry is still "912345678901". The clear then runs on yet another start. That makes the comment's "a third start" wrong, so I will reword it without counting starts.

Clearing is also a place where state can leak. A list that is cleared in memory but keeps a stale insert position or a cached copy would show up when the next query is made. So I want a test that queries SF, clears, queries YT in the same run, and finds only "YT100". A further start must find the same single entry. The existing scripts are joined by plain concatenation, and `QuerySf + QueryYt + "tap deleteMenuItem 0"` already relies on each query script ending with a newline. So `QueryTests.QuerySf + "tap clearMenuItem 0\n" + QueryTests.QueryYt` is safe to write the same way, as long as I end the tap line with "\n" myself.

For page sizes, the header already states the full mapping: 0 is 10, 1 is 12, 2 is 20. The theory `PageSizesMapToPickerIndexesAndBack` has only two data rows, because index 1 lives in the separate `SavedPageSizeIsShownAtTheNextStart` fact. That fact checks the message text and `GlobalSettings.PageSize`, and I keep it as it is. I will still add `InlineData(1, 12)` so that the theory covers the whole table on its own. The theory also checks only that the stored value is right and the picker index comes back. It never checks that the restarted app actually uses the page size, which is what queries depend on. I will add an assertion on `GlobalSettings.PageSize` after the second `Start()`, in the same form the fact already uses. For index 2 this pins 20 in storage, index 2 on the picker after the restart, and 20 in `GlobalSettings`. The worked-examples comment has to name all three rows now.

The language test covers only the case where the values differ. With "en-US" stored, a save writes "zh-CN" and prints the restart prompt. The comment says the prompt comes "because the values differ". The other side of that condition, where the stored value already equals what is saved, is not tested at all. A save that always asked for a restart would pass today's suite. I will add a fact that stores "zh-CN" first, starts, taps `saveImage`, and asserts that the printed output does not contain "[MessageBox] 重启应用以便语言修改生效。". It also asserts that the stored language is still "zh-CN". I deliberately do not assert that "保存成功。" is printed in that case. The only test that shows it stores nothing beforehand, and I would rather not guess at message order when both prompts could apply.

I considered making the language check a theory over the stored value, with a flag for whether a restart is expected. But the two cases assert opposite things, `Contains` against `DoesNotContain`, and a boolean branch inside a theory reads worse than two named facts. The same goes for folding the newest-entry tap into the older-entry test. Each test would then need two runs, and a failure would no longer point at one behaviour. Keeping them separate matches how the file is organised.

Everything the new tests call is already in use in the file: `Start`, `Run`, `Element<T>`, `App.ViewModel.Recentlies`, `QueryTests.QuerySf` and `QueryYt`, `PersistHelper` with `Constants.S_Language` and `S_PageSize`, and `GlobalSettings.PageSize`. No new imports are needed, since `Assert.DoesNotContain` comes from xunit like the rest. The new facts probably rely on the same per-test storage reset that `SavedPageSizeIsShownAtTheNextStart` already relies on, since that test assumes no earlier page size is left over.

No existing check is loosened. The delete test keeps its original in-memory assertion and gains a persisted one. The theory keeps its two rows and its storage and index checks, and gains one row and one assertion. The header comment gains one sentence about the restart rule so it describes what the file now covers.

@@ -2,7 +2,8 @@
  * Tests the recent-query list and the settings pane through host scripts built on the QueryTests
  * scripts. A recent entry can be tapped to query it again, and the delete and clear menu items act
  * on the entries. Several tests call Start again to show that what a run saved is what the next
- * start loads. Page sizes map to picker indexes: 0 is 10, 1 is 12, 2 is 20.
+ * start loads. Page sizes map to picker indexes: 0 is 10, 1 is 12, 2 is 20. Saving asks for a
+ * restart only when the stored language differs from the one being saved.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -33,19 +34,47 @@
         }
 
         [Fact]
+        public void TappingTheNewestRecentQueryKeepsTheOrderWithoutDuplicates()
+        {
+            var phone = Start();
+            Run(phone, QueryTests.QuerySf + QueryTests.QueryYt);
+
+            Run(phone, "tap recentlyItem 0\nwait");
+
+            Assert.Equal("YT100", Element<TextBlock>("expressNumberTextBlock").Text);
+            // The entry is already at the top, so the list keeps both entries once each, in order.
+            Assert.Equal(new[] { "YT100", "912345678901" }, App.ViewModel.Recentlies.Select(r => r.ExpressNumber));
+        }
+
+        [Fact]
         public void DeleteAndClearReachTheDatabase()
         {
             var phone = Start();
             // Index 0 is the newest entry, the YT100 one, so only the other entry remains.
             Run(phone, QueryTests.QuerySf + QueryTests.QueryYt + "tap deleteMenuItem 0");
             Assert.Equal("912345678901", App.ViewModel.Recentlies.Single().ExpressNumber);
+            // A new start loads the same single entry, so the delete reached the database too.
+            Start();
+            Assert.Equal("912345678901", App.ViewModel.Recentlies.Single().ExpressNumber);
 
-            // Clearing runs after a new start, and a third start then finds nothing, which shows
-            // the rows left the database and not just the list.
+            // Clearing runs after yet another start, and a start after it then finds nothing,
+            // which shows the rows left the database and not just the list.
             Run(Start(), "tap clearMenuItem 0");
             Assert.Empty(App.ViewModel.Recentlies);
             Start();
             Assert.Empty(App.ViewModel.Recentlies);
+        }
+
+        [Fact]
+        public void QueryingAfterClearStartsAFreshList()
+        {
+            var phone = Start();
+            Run(phone, QueryTests.QuerySf + "tap clearMenuItem 0\n" + QueryTests.QueryYt);
+
+            // Only the query made after the clear is listed, and the next start loads just that one.
+            Assert.Equal("YT100", App.ViewModel.Recentlies.Single().ExpressNumber);
+            Start();
+            Assert.Equal("YT100", App.ViewModel.Recentlies.Single().ExpressNumber);
         }
 
         [Fact]
@@ -62,15 +91,18 @@
 
         [Theory]
         [InlineData(0, 10)]
+        [InlineData(1, 12)]
         [InlineData(2, 20)]
         public void PageSizesMapToPickerIndexesAndBack(int index, int pageSize)
         {
             Run(Start(), "select lp_pageSize " + index + "\ntap saveImage");
-            // Worked examples: index 0 saves 10 and index 2 saves 20.
+            // Worked examples: index 0 saves 10, index 1 saves 12 and index 2 saves 20.
             Assert.Equal(pageSize, PersistHelper.LoadSettingFromStorage(Constants.S_PageSize, 0));
 
             Start();
             Assert.Equal(index, Element<ListPicker>("lp_pageSize").SelectedIndex);
+            // The restarted app also uses the saved page size, not only the picker.
+            Assert.Equal(pageSize, GlobalSettings.PageSize);
         }
 
         [Fact]
@@ -85,5 +117,17 @@
             Assert.Contains("[MessageBox] 重启应用以便语言修改生效。", printed);
             Assert.Equal("zh-CN", PersistHelper.LoadSettingFromStorage(Constants.S_Language, ""));
         }
+
+        [Fact]
+        public void SavingOverTheSameStoredLanguageDoesNotAskForARestart()
+        {
+            // The stored language already matches what saving writes, so nothing needs a restart.
+            PersistHelper.SaveSettingToStorage(Constants.S_Language, "zh-CN");
+
+            string printed = Run(Start(), "tap saveImage");
+
+            Assert.DoesNotContain("[MessageBox] 重启应用以便语言修改生效。", printed);
+            Assert.Equal("zh-CN", PersistHelper.LoadSettingFromStorage(Constants.S_Language, ""));
+        }
     }
 }
